In barcode mode, the points card holder selection window handles scans unreliably. A code that takes longer to arrive than the configured delay is cut up and looked up in pieces. Enter only waits for the delay, Escape does not stop the lookup, and a scan in progress survives leaving barcode mode or closing the window. Keys that type nothing also count as scans, and unknown codes are ignored silently.

A code should be looked up whole, at once on Enter. Escape, leaving barcode mode or closing should drop it. Unknown codes and failed lookups should be visible to the user.

The root of the trouble is that a scan has only one way to end, which is the timer tick. HandleKey starts BarcodeTimer on the first key and leaves it running, Timer_Tick stops it and looks up whatever has gathered in CardCode, and everything else that happens in between is either swallowed or ignored. The symptoms look separate, but they share that cause, so I treat them as one piece of work: give a scan a proper beginning and a small set of explicit endings.

The worst symptom is the split code. The interval comes from Settings.BarReadDelay and is counted from the first key. Take a delay of 200 and a reader that sends one character every 30 ms, with the code 400123456789. The keys arrive at 0, 30, 60 and so on, so the tick at about 200 ms finds seven characters and looks up 4001234. The character at 210 ms then begins a second scan, which ends up looking up 56789. Neither piece is the card the user scanned, and if one of them happens to be a valid code, the grid moves to the wrong holder.

Measuring the delay from the latest character instead fixes this. Stopping and starting the DispatcherTimer on every character restarts its interval, so with the same input the timer never gets past about 30 ms while characters are still coming, and CardCode holds all twelve when the scan ends. The alternative is to ask people to raise the delay, but that makes every lookup slower and still ties correctness to the length of the code.

The stored setting keeps its unit and needs no conversion. Any code that fits in the delay today has all its characters inside the window that opens with the first key, so every gap between them is shorter than the delay, and it still arrives as one code. The cost is that a reader sending no Enter waits the delay after the last character rather than after the first. Two codes sent back to back with no Enter and a gap under the delay would also run together, which seems a far rarer case than a long code.

Enter is the natural end of a scan, since many readers send it as a suffix. Today the Enter branch only checks IsBarCode and does nothing when a scan is running, so the user waits for the tick even though the code is complete. I want Enter in that state to finish the scan immediately. In the example, Enter at 360 ms triggers the lookup of 400123456789 right there. Outside a scan it goes on to Select as before.

One consequence deserves attention. Once Enter finishes the scan, BarcodeStarted is false, so a second Enter straight afterwards is an ordinary Enter and picks the row. A reader configured to send two of them would therefore select the holder. I accept that, because holding the scan open after its terminator would bring back the swallowed keys I am trying to get rid of.

Escape has the opposite meaning. At present it is swallowed during a scan and the lookup still runs at the tick, so a user who tries to back out sees the grid jump anyway. Dropping the buffer and clearing the text in BarcodeReader is what the key suggests. It still must not close the window on that press, because the existing guard exists precisely to prevent that; the next Escape, with no scan running, reaches Cancel.

Leaving barcode mode has the same hole. The IsBarcodeEnabled setter stores the value and calls BarcodeReading, but the timer and CardCode are untouched, so a tick can still move the grid after the mode is off. I put the drop in the setter rather than in the F11 handling, so that any code that sets the property gets the same result. The drop acts only when BarcodeStarted is true, which matters because the property could be assigned before BarcodeSetup has created the timer. A scan can only be started through HandleKey, which needs the timer itself, so no separate null check is necessary.

Closing is similar. A DispatcherTimer keeps ticking independently of the window, so a scan interrupted by closing can still run its lookup against a grid nobody is looking at. Subscribing to Closed in BarcodeSetup, next to the Tick handler, covers every route out, including a successful selection. Putting the call in Cancel alone would miss that one.

HandleKey also starts a scan for any key it receives, before looking at what DGrid.GetKeyChar returned. For a key such as Down that text is probably empty. Pressing Down and then Enter 100 ms later, with a delay of 200, currently sets BarcodeStarted with nothing in CardCode, and the Enter is swallowed; the tick then finds an empty string and does nothing. If an empty result returns early, no scan begins and the same Enter selects the row. It also keeps Shift, sent by a reader before a capital letter, from counting as a character. What GetKeyChar gives for such keys still has to be checked.

The last gap is the outcome. BarcodeRead acts only on a positive id, so an unknown code such as 999 leaves 999 in the reader control and the previous row selected, which looks just like success. I write "Not found: 999" into that same control. A message box would be more noticeable, but it would interrupt rapid scanning and the next Enter from the reader could dismiss it unseen. The next character replaces the text anyway, because HandleKey assigns CardCode to the control every time.

The lookup also has no error handling. If GetIdFromCode or RepositionNew throws, the exception escapes from a timer handler, and with Enter finishing scans it would escape from key handling too. Catching it and passing it to ExceptionMessage.ShowError with the window title keeps the window usable, and focus returns to the grid afterwards. I do not mark the window invalid, since one failed lookup says nothing about the rows already loaded.

To keep the endings consistent, a single private method stops the timer, resets BarcodeStarted, empties CardCode and hands back the trimmed text. Finishing and dropping both go through it, and they differ only in what happens next. Resetting before the lookup is important, because ShowError probably opens a dialog and stale state must not be waiting behind it. CardCode, BarcodeTimer and BarcodeStarted stay public with their present types. The entity selection box creates this window and only supplies RetParams, so nothing changes for it.

Tests should pin down the twelve-character case with an Enter, and again without one, expecting a single lookup of the full code each time. Escape, switching the mode off and closing in mid-scan should each give no lookup, and the first of these should leave the window open. Down followed quickly by Enter should select. An unknown code should leave the row where it is and show the notice, and a code of only spaces should still be ignored. It is also worth checking by hand that the grid accepts a reposition from inside its own key handling, since that is where Enter now causes one.

@@ -3,9 +3,11 @@
  * fields into RetParams. On load it builds the grid columns and starts the browse, moves to
  * RetParams.ID if it is positive, sets up the barcode timer, and then focuses the grid. The grid
  * passes keys to ProcessKey: Enter selects, Escape closes, and F11 toggles barcode mode. In
- * barcode mode, other keys collect in CardCode until the timer fires; the code is then looked up
- * and the grid jumps to the matching row. The New Card button opens the maintenance window and
- * repositions using the LastID it leaves behind.
+ * barcode mode, character keys collect in CardCode. The scan is finished by Enter, or by the timer
+ * once no character has arrived for the read delay; the code is then looked up and the grid jumps
+ * to the matching row, or the reader control shows that the code was not found. Escape, leaving
+ * barcode mode and closing the window drop a scan in progress without a lookup. The New Card
+ * button opens the maintenance window and repositions using the LastID it leaves behind.
  */
 namespace Dorleno.Miscellaneous
 {
@@ -32,15 +34,16 @@
         // Fields
         public ReturnValue RetParams;
         /// <summary>
-        /// Holds the characters of the scan in progress; Timer_Tick clears it before each lookup.
+        /// Holds the characters of the scan in progress; EndScan empties it, whether the scan is
+        /// looked up or dropped.
         /// </summary>
         public string CardCode = "";
 
         // Barcode Timer
         public DispatcherTimer BarcodeTimer;
         /// <summary>
-        /// True from the first key of a scan until the timer tick; IsBarCode uses it to stop Enter
-        /// and Escape from selecting or closing in the middle of a scan.
+        /// True from the first character of a scan until EndScan; IsBarCode uses it to make Enter
+        /// finish and Escape drop the scan instead of selecting or closing.
         /// </summary>
         public bool BarcodeStarted;
 
@@ -55,6 +58,11 @@
             set
             {
                 isBarcodeEnabled = value;
+                if (!value)
+                {
+                    // A scan cut short by leaving barcode mode must not move the grid later.
+                    this.AbandonScan();
+                }
                 BarcodeReading();
             }
         }
@@ -96,10 +104,14 @@
         {
             // this timer reads and then drops barcode string
             BarcodeTimer = new DispatcherTimer();
-            // The delay is in milliseconds and is counted from the first key of a scan. With 200,
-            // every key that arrives within 200 ms of the first one becomes part of the same code.
+            // The delay is in milliseconds and is counted from the latest character of a scan.
+            // With 200, a character that arrives within 200 ms of the one before it becomes part
+            // of the same code, however long the whole code takes.
             BarcodeTimer.Interval = new TimeSpan(0, 0, 0, 0, Settings.BarReadDelay);
             BarcodeTimer.Tick += new EventHandler(Timer_Tick);
+
+            // The timer would keep running after the window is gone, so closing drops the scan.
+            this.Closed += new EventHandler(Window_Closed);
 
             // The timer is created first, because HandleKey starts it as soon as scanning is
             // enabled.
@@ -109,18 +121,56 @@
         // Save Barcode as is for the moment
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Stopping first makes each scan produce exactly one tick; clearing BarcodeStarted
-            // lets the next key start a new scan.
-            BarcodeTimer.Stop();
-            BarcodeStarted = false;
-            string dump = CardCode.Trim();
-            // The buffer is emptied before the lookup, and a code that is empty or only spaces
-            // after Trim is ignored.
-            CardCode = "";
+            // No character has arrived for the whole delay, so the code is complete. This is the
+            // normal ending for readers that do not send Enter after the code.
+            this.CompleteScan();
+        }
+
+        // Drop the scan when the window closes
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            this.AbandonScan();
+        }
+
+        // Complete Scan
+        private void CompleteScan()
+        {
+            // The scan is over before the lookup starts, so an error dialog shown by the lookup
+            // cannot leave a half finished scan behind it.
+            string dump = this.EndScan();
+
+            // A code that is empty or only spaces after Trim is ignored.
             if (!string.IsNullOrEmpty(dump))
             {
                 this.BarcodeRead(dump);
             }
+        }
+
+        // Abandon Scan
+        private void AbandonScan()
+        {
+            // Without a scan in progress there is nothing to drop, and the timer may not have been
+            // created yet.
+            if (this.BarcodeStarted)
+            {
+                this.EndScan();
+                // The partial code is of no use any more, so it is not left on display.
+                this.BarcodeReader.Text = "";
+            }
+        }
+
+        // End Scan
+        private string EndScan()
+        {
+            // Every scan ends here, finished or dropped. Stopping the timer prevents a late tick,
+            // and clearing BarcodeStarted lets the next character start a new scan.
+            this.BarcodeTimer.Stop();
+            this.BarcodeStarted = false;
+
+            string code = this.CardCode.Trim();
+            this.CardCode = "";
+
+            return code;
         }
 
         // IsBarcodeEnabled Property
@@ -300,13 +350,19 @@
         // Process Grid Special Key
         public bool ProcessKey(DGrid Grid, Key Key)
         {
-            // Returns true when the key is consumed here. Enter and Escape are consumed even when
-            // a scan swallows them.
+            // Returns true when the key is consumed here. Enter and Escape are always consumed; in
+            // the middle of a scan they act on the scan and not on the window.
             bool ret = false;
             switch (Key)
             {
                 case Key.Enter:
-                    if (!this.IsBarCode())
+                    if (this.IsBarCode())
+                    {
+                        // The reader has sent its terminator, so there is no need to wait for
+                        // the timer.
+                        this.CompleteScan();
+                    }
+                    else
                     {
                         this.Select();                     
                     }
@@ -314,7 +370,12 @@
                     break;
 
                 case Key.Escape:
-                    if (!this.IsBarCode())
+                    if (this.IsBarCode())
+                    {
+                        // Only the scan is dropped; the window stays open.
+                        this.AbandonScan();
+                    }
+                    else
                     {
                         this.Cancel();
                     }
@@ -353,14 +414,19 @@
         {
             bool ret = false;
 
-            // The first character starts the timer; later characters do not restart it, so the
-            // read window is measured from the first key.
+            // Keys that produce no character are not part of a code. They neither start a scan nor
+            // extend one, so Enter keeps its normal meaning right after them.
             string chr = DGrid.GetKeyChar(key);
-            if (!this.BarcodeStarted)
-            {
-                this.BarcodeTimer.Start();
-                this.BarcodeStarted = true;
-            }
+            if (string.IsNullOrEmpty(chr))
+            {
+                return ret;
+            }
+
+            // Every character restarts the timer, so the read window is measured from the latest
+            // one and a long code is not cut in two.
+            this.BarcodeTimer.Stop();
+            this.BarcodeTimer.Start();
+            this.BarcodeStarted = true;
             this.CardCode += chr;
             // Shows the partial code in the reader control while it is being typed.
             this.BarcodeReader.Text = this.CardCode;
@@ -531,12 +597,27 @@
         // Handles Barcode
         private void BarcodeRead(string Code)
         {
-            // A positive id means the code matched a card holder; otherwise the scan is silently
-            // ignored.
-            int id = Utility.GetIdFromCode("CARDHOLDER", Code);
-            if (id > 0)
-            {
-                this.CardGrid.RepositionNew(id.ToString());
+            try
+            {
+                // A positive id means the code matched a card holder.
+                int id = Utility.GetIdFromCode("CARDHOLDER", Code);
+                if (id > 0)
+                {
+                    this.CardGrid.RepositionNew(id.ToString());
+                    this.PushFocus();
+                }
+                else
+                {
+                    // The grid stays on its row, so the reader control has to tell the user that
+                    // the row does not belong to the scanned card. The next scan overwrites this.
+                    this.BarcodeReader.Text = "Not found: " + Code;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup does not affect the rows already loaded, so the window stays
+                // valid and the user can scan again or pick by hand.
+                ExceptionMessage.ShowError(ex, this.Title);
                 this.PushFocus();
             }            
         }
